When merging teams, every source analyst that fails gets the same message text, saying only that it could not be merged. A user cannot tell an analyst who is missing from the target from one who is there but half updated. The failed-deletion text also omits why deletion was tried. Please make these texts specific, so users know what to correct. Merge behaviour must stay the same.

Merge handles each source analyst inside one try block that does two different jobs. It first creates the target analyst if none was matched, then copies the given name, family name, e-mail and comments one after another. Whatever throws, the catch builds the same sentence. If the source key is A7 and creation fails on an e-mail clash, the text is "The source analyst A7 could not be merged." If A7 already exists in the target and the e-mail assignment throws after both names went through, the text is identical. Yet the first case leaves no target analyst, and the second leaves one holding a mix of new and old values.

The catch can already tell these cases apart. When AddNewAnalyst throws, the assignment to anTarget never happens, so it is still null; once it is set, any later failure belongs to the copying. I can therefore choose the wording from anTarget alone. To say where the copying stopped, I keep a short readable name of the value in progress in a local declared before the try, and move it on ahead of each assignment. Splitting the work into several try blocks would also locate the failure, but it would raise the question of whether to carry on after a failed value, and that changes what Merge does. One local leaves the control flow alone.

With the new wording, the clash on creation gives "The source analyst A7 could not be added to the target team." The failing e-mail assignment gives "The source analyst A7 could not be fully merged into the target analyst A7. Copying stopped at its e-mail address." I say "stopped at" rather than listing values as not copied, because an analyst created a moment earlier already received names and e-mail through AddNewAnalyst, so such a list could be wrong. The text names both keys, since the match ignores case in the identifier and the two may be written differently. I do not append the exception's own message: the exception is already handed to CopyMessage, and whoever displays it probably shows that too.

The deletion text has a milder gap. For a target analyst B2 it reads "The target analyst B2 could not be deleted.", which does not say why Merge wanted it gone. The condition above that block only lets through analysts that were not merged and whose identifier no source analyst has, so the text can say that B2 has no counterpart in the source team. The null source team and source analyst in that message stay as they are.

The arguments other than the text, the number of messages and their order do not change. Anything that compares the old sentences literally would notice, which still has to be checked, though I think it unlikely. Tests should pin down a creation failure with a null target, a failure while copying onto an existing analyst that names the right value, and a failed deletion. They should also confirm that later analysts are still processed after each failure.

@@ -56,6 +56,9 @@
                 {
                     anTarget = null;
                 }
+                // This names the value being copied, so that a failure message can say where the
+                // copying stopped.
+                string strValue = "given name";
                 try
                 {
                     // A missing target is created with the source's identifier and values. Its
@@ -67,16 +70,28 @@
                     // still kept out of the deletion pass below.
                     hsMergedTargets.Add(anTarget);
                     anTarget.GivenName = anSource.GivenName;
+                    strValue = "family name";
                     anTarget.FamilyName = anSource.FamilyName;
+                    strValue = "e-mail address";
                     anTarget.Email = anSource.Email;
                     // Worked time is not copied, so the target keeps its own.
+                    strValue = "comments";
                     anTarget.Comments = anSource.Comments;
                 }
                 catch (Exception e)
                 {
+                    // Without a target the analyst could not be created. Otherwise the target
+                    // exists, but may have taken over only some of the source's values.
+                    string strText = anTarget == null
+                        ? "The source analyst " + anSource.Key +
+                            " could not be added to the target team."
+                        : "The source analyst " + anSource.Key +
+                            " could not be fully merged into the target analyst " + anTarget.Key +
+                            ". Copying stopped at its " + strValue + ".";
+
                     // The failure is logged and the loop moves on to the next source analyst.
                     cmiMessages.Add(new CopyMessage(tmSource, anSource, tmTarget, anTarget,
-                        "The source analyst " + anSource.Key + " could not be merged.", e));
+                        strText, e));
                 }
             }
 
@@ -99,7 +114,9 @@
                             // A failed deletion is recorded without a source team or analyst, and
                             // the loop goes on.
                             cmiMessages.Add(new CopyMessage(null, null, tmTarget, anTarget,
-                                "The target analyst " + anTarget.Key + " could not be deleted.", e));
+                                "The target analyst " + anTarget.Key +
+                                " has no counterpart in the source team, but could not be deleted.",
+                                e));
                         }
                     }
                 }
